The cow-game tests leave several promised behaviours unchecked. The gun is said to follow each crossing, but only its aim at a target is tested, and only once. Nothing shows that a new game after a loss starts again from a zero score. The ranking lists are only ever seen with one player, so their order is never tested. I want these covered: the gun's aim at every target hit and at a crossing cow, a fresh score after "again", and two players ranked by score in every list. Without them, regressions here would go unnoticed.

The suite drives the game through a few helpers. Await runs frames until a target or a cow is well inside the screen (an |x| below 600) and returns its local position. Finish waits out the rest of the game until the ranking screen shows. Start opens the game with a token and clicks the start button. On top of these there are four facts: press and release on start, scoring and aim, a cow shot that loses, and the ranking screen with reset, quit and no server.

The aim check lives inline in TheGunFollowsEachCrossingAndShotsAtTargetsScoreUntilTheSeventh. It finds the Gun transform and asserts that the angle between gun.up and the target's offset from the gun lies in 0 to 1 degree. It runs once, on the first target. The second target is awaited and shot with no aim check at all, and no cow is ever aimed at. The test's name says the gun follows each crossing, so only a fraction of that claim is checked today.

To check aim in more than one spot without copying the Find and the angle expression, I move that assertion into a small static helper beside Await. It takes a local position and applies exactly the old check. The first target keeps its comment about both positions being local, and it gets the same assertion as before, so nothing is loosened. The second target's Await result goes straight into the helper. The step becomes "await, then assert aim" rather than just "await".

Shooting a target comes up again and again in the new cases: await a target, click the gun, and leave a short pause so the same target is not found a second time. The existing test does this by hand with a 0.3 second wait before the second Await. I add a second helper that does those three steps. I leave the existing scoring test as it is written, because its sprite checks sit between the click and the wait and I don't want to reshape a case that already works.

For the cow, I add a fact that starts a game and checks the gun's aim at the first cow that crosses. It also checks that the play screen is still up and the lose screen is not. That matters because the loss is tied to the shot, and in the existing lose test even a press is enough. Awaiting and aiming must not trigger it. The case then lets the game run to the end with no shot and expects a score of "0" on the ranking. The reset test's second game already shows that Finish reaches the ranking without shooting, and that an unshot game reads "0". The new case leans on the same behaviour. I don't assert the rows here: whether a first zero score gets posted to the server is not something the present tests pin down, and I don't want to guess.

The lose test currently proves that a cow on screen loses on the down and that "again" brings back the start screen. It never plays the next game. A score carried across a loss would pass unnoticed, and it could not even show up, because the lost game had no hits. So I first shoot one target and assert the score sprite reads "shoot/1". Only then does the test await a cow and press. After "again", it clicks start, asserts the play screen shows, hits one target and expects "shoot/1" again rather than "shoot/2". Finish then has to show a Score of "1", and the case ends with Reset as the other full games do.

Take a concrete run. Under the present lines the lose test's score stays at zero throughout, so the sprite is never read. Under the new lines the first game reaches "shoot/1" before the cow. If the count leaked into the next game, its first hit would read "shoot/2" and the assertion would fail. A correct game reads "shoot/1".

One edge case: in the lose test the cow now has to cross after the first target is shot. Await("Player") throws if the play screen closes first or 3000 frames pass without a cow crossing. With six cows among the crossings, one should still be ahead once a single target has passed. If the game turns out to order crossings differently, this is the spot to check.

The ranking test says outright that with one player every list shows the same single row, so order is never exercised. I add a fact that plays as carol and hits two targets, finishes and resets, then starts again as dave and hits one. The expected rows are "No.1 carol 2 carol.png" followed by "No.2 dave 1 dave.png". dave's Self Score and HighScore both read "1". The case calling Start a second time relies on Open loading the game afresh for the new token while the server keeps its data within one test. That is probably how Open behaves, since the reset test's server keeps dave's high score across games, but it still has to be checked.

The new case walks the type panels too: right to type1, right to type2, left to type1, left to type0. After each click it asserts the panel shows and both rows keep their order. Both scores are posted in the same run, so whatever period each list covers, it should hold both. The walk also covers stepping left down to type0, which the existing cycle never lands on by stepping left.

Compare the two shapes for this data. Under the present tests, a ranking that sorted by name or by insertion order would still pass, because there is only ever one row. With carol at 2 and dave at 1, sorting by name happens to agree. I play carol first, so insertion order agrees as well. That means this case alone pins only "higher score on top". To make it discriminate I could play dave first. Instead, I keep the natural order and note in the comment that it checks ranking by score. I accept that this pair doesn't separate every wrong ordering, rather than invent a third player.

No existing check is removed or weakened. The first aim assertion keeps the same bounds and the same two positions. The scoring sprites and ranking texts stay as they were. The helpers are private statics and call only what the file already calls: GameObject.Find, Vector3.Angle, Assert.InRange, Await and Do. The new facts end with Reset on the ranking screen, as the other full games do, so whatever state the host keeps after a test is the same as today.

@@ -24,6 +24,23 @@
         throw new InvalidOperationException("no " + kind + " crossed");
     }
 
+    // Checks that the gun's up axis points at a crossing at the given local position to within
+    // one degree.
+    private static void AssertAimedAt(Vector3 position)
+    {
+        Transform gun = GameObject.Find("Canvas/PlayGame/Gun").transform;
+        Assert.InRange(Vector3.Angle(gun.up, position - gun.localPosition), 0, 1);
+    }
+
+    // Shoots the next target that crosses, then waits 0.3 seconds so the next Await does not find
+    // the same target again.
+    private static void ShootTarget()
+    {
+        Await("Target");
+        Do("click Canvas/PlayGame/Gun/gun");
+        Do("wait 0.3");
+    }
+
     // Lets the rest of the game cross without a shot, up to the ranking screen.
     private static void Finish()
     {
@@ -62,14 +79,14 @@
     {
         Start("carol");
         Vector3 target = Await("Target");
-        Transform gun = GameObject.Find("Canvas/PlayGame/Gun").transform;
         // Both positions are local. The gun's up axis has to point at the crossing target to
         // within one degree.
-        Assert.InRange(Vector3.Angle(gun.up, target - gun.localPosition), 0, 1);
+        AssertAimedAt(target);
         Do("click Canvas/PlayGame/Gun/gun");
         Assert.Equal("shoot/1", Sprite("Canvas/PlayGame/score/score1"));
         Do("wait 0.3");
-        Await("Target");
+        // The gun turns again for the next target.
+        AssertAimedAt(Await("Target"));
         Do("click Canvas/PlayGame/Gun/gun");
         Assert.Equal("shoot/2", Sprite("Canvas/PlayGame/score/score1"));
 
@@ -82,9 +99,25 @@
     }
 
     [Fact]
+    public void TheGunFollowsACrossingCowWithoutLosing()
+    {
+        Start("carol");
+        // The gun turns toward a cow just as it does toward a target. Only a shot loses.
+        AssertAimedAt(Await("Player"));
+        Assert.True(Shown("Canvas/PlayGame"));
+        Assert.False(Shown("Canvas/Lose"));
+        Finish();
+        Assert.Equal("0", Text("Canvas/Ranking/Self/Score"));
+        Do("click Canvas/Ranking/Reset");
+    }
+
+    [Fact]
     public void AShotWhileACowCrossesLosesAndAgainStartsOver()
     {
         Start("carol");
+        // One hit first, so a score carried into the next game would show.
+        ShootTarget();
+        Assert.Equal("shoot/1", Sprite("Canvas/PlayGame/score/score1"));
         Await("Player");
         // A press is enough: a cow on screen loses on the down, before any release.
         Do("down Canvas/PlayGame/Gun/gun");
@@ -93,6 +126,42 @@
         Do("click Canvas/Lose/again");
         Assert.True(Shown("Canvas/ShootStart"));
         Assert.False(Shown("Canvas/Lose"));
+
+        // The next game starts from a zero score: its first hit shows one again.
+        Do("click Canvas/ShootStart/Button_Start");
+        Assert.True(Shown("Canvas/PlayGame"));
+        ShootTarget();
+        Assert.Equal("shoot/1", Sprite("Canvas/PlayGame/score/score1"));
+        Finish();
+        Assert.Equal("1", Text("Canvas/Ranking/Self/Score"));
+        Do("click Canvas/Ranking/Reset");
+    }
+
+    [Fact]
+    public void RankingListsPlayersByScore()
+    {
+        Start("carol");
+        ShootTarget();
+        ShootTarget();
+        Finish();
+        Do("click Canvas/Ranking/Reset");
+
+        // A second player on the same server is ranked below the higher score.
+        Start("dave");
+        ShootTarget();
+        Finish();
+        Assert.Equal("1", Text("Canvas/Ranking/Self/Score"));
+        Assert.Equal("1", Text("Canvas/Ranking/Self/HighScore"));
+        string[] rows = { "No.1 carol 2 carol.png", "No.2 dave 1 dave.png" };
+        Assert.Equal(rows, Rows("Canvas/Ranking/Rank/view/content"));
+        // Both scores are fresh, so every list holds both rows in the same order.
+        foreach (string type in new[] { "right type1", "right type2", "left type1", "left type0" })
+        {
+            Do("click Canvas/Ranking/TopType/" + type.Split(' ')[0]);
+            Assert.True(Shown("Canvas/Ranking/TopType/" + type.Split(' ')[1]));
+            Assert.Equal(rows, Rows("Canvas/Ranking/Rank/view/content"));
+        }
+        Do("click Canvas/Ranking/Reset");
     }
 
     [Fact]
